Undo restores the canvas but gives no sign of where the change happened. If the affected control is scrolled out of sight, pressing undo appears to do nothing, and people press it again and lose more than they meant to. After an undo, the view should scroll just far enough to show what was restored, covering all controls when several changed together, and the spot an element occupied when undoing its addition. If that place is already in view, nothing should move. Steps that undo cannot reverse must not move the view.

UndoCommand pops a record, takes its element, and dispatches on the command type. Once the chosen case breaks out of the switch, the method simply ends. Nothing after the dispatch tells the user which control was touched, so an undo that lands outside the visible part of the canvas looks the same as an undo that failed.

That matters more for undo than for most actions. When a user drags a control, they are looking at it. When they undo, the record on top of the stack may concern something they worked on before scrolling elsewhere. The natural reaction to an apparently dead key is to press it again, and that pops another record.

The natural home for the behaviour is the end of UndoCommand, after the switch. Every handler is reached from there, so one call covers them all, including those whose bodies probably sit in another part of the class. The alternative is to have each handler scroll for itself. That would repeat the same step in some twenty places, and a new command type could easily be added without it.

To know what to show, I go by the record. A record can name several controls through a list of RedoCommandInfoModel entries, and in that case the names are what matters, so I look each one up in the print grid. Only when no named control is found do I fall back to the record's own element. I read the payload by walking its values rather than by index, because an addition may well have an empty payload, and I tolerate a missing one too.

WPF already offers the scrolling itself. BringIntoView with a rectangle asks whatever scrolling container surrounds the print grid to reveal that area, moves no further than needed, and leaves the view alone when the area is already visible. I have not confirmed which container hosts the grid, though it is probably a ScrollViewer. If there were none, the request would go unanswered and the undo itself would be unaffected.

Timing is the delicate part. A handler that changes a margin or a size only invalidates layout, so positions read straight after the switch are still the old ones. Scrolling at once would reveal the place the control has just left. I therefore queue the measuring and scrolling on the window's dispatcher at Loaded priority, which runs after the pending layout and render work. Forcing a synchronous layout pass would also work, but it makes the undo call itself do that work, and I see no reason to pay for it there.

Undoing an addition needs separate care, because the element is removed from the grid and afterwards has no position there. For that case I read its area just before UndoDelete runs and carry the rectangle through to the queued work. By then the element is no longer a descendant of the grid, so it contributes an empty rectangle, and the area taken earlier is what remains.

Take an element of 200 by 80 whose corner is at 40, 1500 on the canvas, with the viewport showing heights 0 to 600 at normal scale. Undoing its addition today removes it, and the view stays at 0, so the user sees no difference at all. With the new behaviour the captured area runs from 1500 to 1580, and the smallest scroll that shows it puts the vertical offset at 980. The empty spot is then on screen.

Now take a record naming two controls, one of 100 by 40 at 10, 900 and one of 50 by 50 at 300, 1000. Today the view again stays where it is. The new code joins both areas into one rectangle at 10, 900 that is 340 wide and 150 high, and it asks for that whole rectangle, so both controls come into view together. If the joined area is larger than the viewport, not everything can fit. I accept that rather than invent a ranking among the controls.

Transparency, Brightness and PanelIndex currently have cases that only break, so undo pops such a record and changes nothing on the canvas. If they fell through to the new step, the view would jump to a control that had not changed, which is worse than silence. I make these three return from the method instead. Since nothing else follows the switch, their outcome stays exactly what it is now. Giving them a real undo is a separate matter, because their payload would have to be settled first.

The area calculation has to cope with elements that are not under the grid. TransformToAncestor throws when the target is not an ancestor, so I check IsAncestorOf first and return Rect.Empty otherwise, and a null element gets the same answer. This also covers quick repeated undo, where a second step removes a control before the first step's queued scroll has run. Joining an empty rectangle into another one leaves it unchanged, and if the total is still empty, no scroll is requested.

I hold on to the print grid when the undo happens instead of fetching it again inside the queued work, so the scroll always refers to the canvas that was undone. I also stop quietly when there is no print grid. Some undo steps may never have needed one, and a convenience like this must not turn a successful undo into an exception.

The signature of UndoCommand does not change, so the existing call that passes fromKeyboard keeps compiling and does the same restoring work. What its user notices is the scroll alone, for keyboard and button alike, since I see no reason to treat the two differently. The new step pushes nothing onto either stack and runs only after the handler has finished, so the records that redo relies on are untouched. One small imprecision remains: a handler that gives up early on a malformed record is still followed by a scroll to the control, which is harmless.

A test should run on the UI thread with a small scroll viewer around the canvas, and it should let the dispatcher drain before checking offsets. The cases worth pinning down are a move undone off screen, an addition undone off screen, a list of two controls, and a control already in view whose undo must leave both offsets alone. I would add one for a Brightness record, where the offsets must stay put, and one with two undo calls in a row before the queue runs, to show that a removed control causes no exception.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using RenviRo.Tools;
 using RenviRo.UserControlDemo;
 
@@ -43,6 +44,9 @@
             // therefore pushes no redo record, and that step is lost from both stacks.
             CommandInfo commandInfo = CommandStack.UndoStack.Pop() as CommandInfo;
             FrameworkElement element = commandInfo.Felement;
+            // Area of the print grid to show once the step is undone. Only a case that takes its
+            // element off the canvas fills it in here; other controls are measured afterwards.
+            Rect changedArea = Rect.Empty;
             switch (commandInfo.CommandType)
             {
                 case CommandTypes.Move:
@@ -66,15 +70,17 @@
                 case CommandTypes.Rotate:
                     UndoRotate(element, commandInfo);
                     break;
+                // These types have no undo handler. Nothing on the canvas changes, so the view
+                // must not move either.
                 case CommandTypes.Transparency:
-                    break;
                 case CommandTypes.Brightness:
-                    break;
                 case CommandTypes.PanelIndex:
-                    break;
+                    return;
                 // Add and Delete are inverses here: undoing an addition calls UndoDelete to remove
                 // the element, and undoing a deletion calls UndoAdd to put it back.
                 case CommandTypes.Add:
+                    // The element has no position once it is removed, so its place is read first.
+                    changedArea = GetUndoneArea(GetPrintGrid(), element);
                     UndoDelete(element);
                     break;
                 case CommandTypes.Delete:
@@ -132,6 +138,9 @@
                     UndoTextEdit(element, commandInfo);
                     break;
             }
+
+            // Every handled step ends by showing the user where the canvas changed.
+            ScrollToUndone(commandInfo, changedArea);
         }
 
         //撤销删除：把元素重新加回画布
@@ -942,6 +951,77 @@
             // original operation again.
             CommandStack.AddRedoTable(frameworkElement, gridTable, CommandTypes.EditTableProperty, new object[] { translationX, translationY, changeWidth, changeHeight, newRotate, oldRotate, rowAction, rowIndex, rowCount, colAction, colIndex, colCount, oldLineStyle, newLineStyle });
         }
+
+        //撤销后把视图滚动到被改动的位置
+        private void ScrollToUndone(CommandInfo commandInfo, Rect changedArea)
+        {
+            Grid printGrid = GetPrintGrid();
+            if (printGrid == null)
+            {
+                return;
+            }
+            List<FrameworkElement> controls = GetUndoneControls(printGrid, commandInfo);
+            // The handlers have only invalidated the layout at this point. Loaded priority runs
+            // after layout and rendering, so the areas measured below are the restored ones.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                foreach (FrameworkElement control in controls)
+                {
+                    changedArea.Union(GetUndoneArea(printGrid, control));
+                }
+                // BringIntoView scrolls no further than needed and does nothing when the area is
+                // already visible.
+                if (!changedArea.IsEmpty)
+                {
+                    printGrid.BringIntoView(changedArea);
+                }
+            }));
+        }
+
+        //取得撤销记录涉及的控件
+        private List<FrameworkElement> GetUndoneControls(Grid printGrid, CommandInfo commandInfo)
+        {
+            List<FrameworkElement> controls = new List<FrameworkElement>();
+            if (commandInfo.Object != null)
+            {
+                // A record for several controls names them in a list inside its payload. Names
+                // that are not found are skipped.
+                foreach (object value in commandInfo.Object)
+                {
+                    List<RedoCommandInfoModel> infoList = value as List<RedoCommandInfoModel>;
+                    if (infoList == null)
+                    {
+                        continue;
+                    }
+                    foreach (RedoCommandInfoModel info in infoList)
+                    {
+                        FrameworkElement control = printGrid.FindName(info.ControlName) as FrameworkElement;
+                        if (control != null)
+                        {
+                            controls.Add(control);
+                        }
+                    }
+                }
+            }
+            // Without named controls, the step concerns the recorded element itself.
+            if (controls.Count == 0 && commandInfo.Felement != null)
+            {
+                controls.Add(commandInfo.Felement);
+            }
+            return controls;
+        }
+
+        //计算控件在画布中的区域，不在画布中时返回空区域
+        private Rect GetUndoneArea(Grid printGrid, FrameworkElement frameworkElement)
+        {
+            // TransformToAncestor throws for an element outside the grid, for example one that
+            // has just been removed, so that case is answered with an empty area.
+            if (printGrid == null || frameworkElement == null || !printGrid.IsAncestorOf(frameworkElement))
+            {
+                return Rect.Empty;
+            }
+            return frameworkElement.TransformToAncestor(printGrid).TransformBounds(new Rect(frameworkElement.RenderSize));
+        }
         #endregion
     }
 }
